If the account settings page is disposed while it is still showing, its own dispose code never cancels its subscription to the bind success event, so a later bind result can reach a page that is gone. Showing the page twice before hiding it also subscribes twice. The page should hold at most one subscription, only while shown, and give it up on both hide and dispose.

The subscription to BIND_ACCOUNT_SUCCESS has one way in and one way out. onShow calls Regist on E_GameEvent.sNotifier without any condition, and OnHide calls Remove, also without any condition. Dispose calls base.Dispose and then disposes the match server drop-down, but says nothing about the event. Correct behaviour therefore depends on every show being followed by exactly one hide before the page goes away. The settings panel creates this view and keeps it in a field, so closing that whole panel with the account page open is probably the ordinary way to break that order.

Take show followed by dispose. Under the present lines this class makes one Regist call and no Remove call. The notifier is reached through the type E_GameEvent, so it outlives the page, keeps the view reachable and can still call BindSuccess on it. That handler then probably works on rows whose game objects have been destroyed. It is possible that base.Dispose hides the panel first, which still has to be checked, but this class should not have to rely on that for a subscription it made itself.

The simplest repair would be to copy the Remove call into Dispose. That covers the case above, but leaves show, show, hide: two Regist calls against one Remove. Whether the notifier drops duplicates is also something to check, and if it does not, one handler stays behind after the page is hidden. I prefer to remember in the view whether it is subscribed, and to let one pair of small methods own both calls. With that, show, show, hide gives one Regist and one Remove, and show followed by dispose gives one of each as well. Calling OnHide from Dispose is the other tempting route, but it would also run base.OnHide and the drop-down's OnHide during teardown, which is a wider change in behaviour than this needs.

In Dispose I unsubscribe before base.Dispose, so nothing is torn down while the handler is still attached. If base.Dispose does end up in OnHide, the second unsubscribe finds the flag already cleared and does nothing. The same holds for hiding a page that was never shown, which today sends a Remove with no matching Regist and afterwards sends none. Showing again after a hide must subscribe afresh, so the flag is cleared whenever the handler is removed. The row refreshes in onShow stay outside the check: a repeated show still refreshes each row.

A test should count handler calls for a bind event raised after each sequence: one after show, one after show twice, none after show then hide, none after show then dispose, and one after show, hide, show. The show twice then hide case deserves its own check, since a bare Remove in Dispose would not address it.

@@ -20,6 +20,8 @@
         private BindItem mGameCenter = null;
         private BindItem mGooglePlay = null;
         private BindItem mHuawei = null;
+        // True while BindSuccess is registered with the notifier.
+        private bool mBindSuccessRegisted = false;
 
         public PanelSetAccountView(GameObject root) : base(root)
         {
@@ -66,9 +68,9 @@
             base.OnHide();
             if (mMatchServersDropDown != null)
                 mMatchServersDropDown.OnHide();
-            // Pairs with the Regist in onShow, so that a hidden page no longer reacts to bind
+            // Pairs with the subscribe in onShow, so that a hidden page no longer reacts to bind
             // results.
-            E_GameEvent.sNotifier.Remove("BIND_ACCOUNT_SUCCESS", BindSuccess);
+            UnsubscribeBindSuccess();
         }
 
         public override void onShow()
@@ -83,11 +85,32 @@
             mGooglePlay.OnShow();
             mHuawei.OnShow();
 
+            SubscribeBindSuccess();
+        }
+
+        // Showing the page again without hiding it keeps the one subscription it already has.
+        private void SubscribeBindSuccess()
+        {
+            if (mBindSuccessRegisted)
+                return;
             E_GameEvent.sNotifier.Regist("BIND_ACCOUNT_SUCCESS", BindSuccess);
+            mBindSuccessRegisted = true;
+        }
+
+        // Safe to call from both OnHide and Dispose, in either order.
+        private void UnsubscribeBindSuccess()
+        {
+            if (!mBindSuccessRegisted)
+                return;
+            E_GameEvent.sNotifier.Remove("BIND_ACCOUNT_SUCCESS", BindSuccess);
+            mBindSuccessRegisted = false;
         }
 
         public override void Dispose()
         {
+            // The page can be disposed while it is still visible, so the notifier must let go of
+            // it here as well.
+            UnsubscribeBindSuccess();
             base.Dispose();
             if (mMatchServersDropDown != null)
             {
